When a stock is checked against the pending transaction stack, the overdraft passed in gives way to the smallest one on any qualifying entry that takes from a stock of the same type. If one stack pays from two clients' accounts, one client's overdraft limit therefore decides whether the other can pay, wrongly refusing or wrongly allowing the payment. Let callers ask for a check, and for a smallest-overdraft lookup, in which only pending entries taking from the stock in question count towards the overdraft. This must be opt-in: existing calls keep their present results.

AssertStockEnough treats the stack in two different ways. For the money already leaving or entering the stock it looks at the stock's identity: by Id when there is one, by equality when the Id is 0. For the overdraft it only hands m.StockType to MinOverdraft, whose filter asks for a double-sided entry, the right stock type, an operatable owner and a price stack. Nothing there asks whose account the entry takes from, so the sums belong to m while the overdraft may belong to someone else.

Take a stock with Id 5 and Amount 100, checked with an overdraft argument of 50 against a cost of 140 and no discount. The stack holds one qualifying entry, taking 30 from a stock of the same type with Id 7, and its price stack carries an overdraft of 0. Today that 0 replaces the 50. Nothing is outgoing from stock 5, so the total is 100 and the check throws. With the narrowed lookup no entry qualifies, the argument of 50 stands, the total is 150 and the check passes.

The mistake also runs the other way. Keep the same stock and cost, pass an overdraft of 0, and let the entry from stock 7 carry 500. Today stock 5 is credited with 600 and the 140 goes through on a limit that another account was given. Narrowed to its own entries, stock 5 has 100 and is refused. That second case matters more to me, because it fails silently.

I don't want to change the rule for everybody. The comment beside the MinOverdraft call states the present replacement as intended, and there are callers in the cash desk, bonus and money transfer paths that pass a stack. Some of them probably rely on one price stack governing a whole group payment. So the narrowing becomes a trailing optional parameter, ownOverdraftOnly, false by default. MinOverdraft gets a trailing optional stock, null by default, which leaves the filter as it is now; the ski lease code that asks it for StockName.Invent gets the same answer. Both additions sit after the existing parameters, so positional calls still compile.

One alternative is to have each caller filter the stack before passing it in. That would not do, because the same stack also supplies the outgoing and incoming sums, and every caller would have to repeat the Id-or-equality rule. Another is to call MinOverdraft outside and pass its result as the overdraft argument, but the check would simply replace that value again from the whole stack. The choice belongs where the replacement happens.

The matching rule has to be the same for the outgoing sum and for the overdraft, otherwise an entry could reduce the stock without its limit being considered. I put it in one private helper, TakesFrom, which takes the entry and the stock and is used by both. It keeps the null test on From, equality for an Id of 0 and Id comparison otherwise. The outgoing sum then needs no branch of its own, and the incoming sum can carry the same condition on To in a single expression. Neither sum changes its result.

A few cases follow from where the option sits. If no own entry qualifies, the lookup returns null and the caller's overdraft stays, just as for a stack without priced entries today. If several own entries qualify, the smallest of their overdrafts still wins. With checkStack false, or with a null stock that is allowed, the stack block is skipped and the option has no effect. The ArgumentNullException checks for ts and m keep their order.

Tests should pin both examples above, each with the option off and on. A third should mix entries from stocks 5 and 7 with overdrafts 20 and 0: the default uses 0, the narrowed check uses 20. I would add a stock with Id 0 matched by equality, a second instance sharing Id 5, and a direct MinOverdraft call without a stock to hold the old result in place.

@@ -4,6 +4,8 @@
  * already moves out of it and add what it moves in. It adds the overdraft and throws
  * NotEnoughMoneyException when the total is below cost minus discount. GetMoneyNotEnoughException
  * builds the log and display texts from those figures.
+ * With ownOverdraftOnly, only pending entries taking from the checked stock itself can replace
+ * the given overdraft; without it, entries of any stock of the same type can.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     public class MoneyEnoughTerminator
     {
 
-        public static void AssertStockEnough(AccountStock m, decimal overdraft, decimal totalCost, decimal discount, bool checkStack, TransactionStack ts, bool allowMoneyNull = false, string whatNeed = null)
+        public static void AssertStockEnough(AccountStock m, decimal overdraft, decimal totalCost, decimal discount, bool checkStack, TransactionStack ts, bool allowMoneyNull = false, string whatNeed = null, bool ownOverdraftOnly = false)
         {
             // An empty or null whatNeed falls back to the resource text for money.
             if (string.IsNullOrEmpty(whatNeed))
@@ -38,24 +40,15 @@
                 if (ts == null) throw new ArgumentNullException("ts");
 
                 //тут нет проверки явлется ли транзакция из стека минусовой
-                decimal? optOverdraft = MinOverdraft(ts, m.StockType);
+                decimal? optOverdraft = MinOverdraft(ts, m.StockType, ownOverdraftOnly ? m : null);
                 // When the stack has qualifying priced entries, their smallest overdraft replaces
-                // the overdraft argument.
+                // the overdraft argument. With ownOverdraftOnly, entries of other stocks do not
+                // qualify.
                 overdraft = optOverdraft ?? overdraft;
 
-                // An Id of 0 cannot identify the stock, so entries are matched by equality with m;
-                // otherwise they are matched by Id, which also catches other instances of the same
-                // stock.
-                if (m.Id == 0)
-                {
-                    outgone = ts.Where(detail => detail.From != null && detail.From == m).Sum(detail => detail.Amount);
-                    income = ts.Where(detail => detail.To != null && detail.To == m).Sum(detail => detail.Amount);
-                }
-                else
-                {
-                    outgone = ts.Where(detail => detail.From != null && detail.From.Id == m.Id).Sum(detail => detail.Amount);
-                    income = ts.Where(detail => detail.To != null && detail.To.Id == m.Id).Sum(detail => detail.Amount);
-                }
+                // Income is matched to m by the same rule that TakesFrom applies to outgone.
+                outgone = ts.Where(detail => TakesFrom(detail, m)).Sum(detail => detail.Amount);
+                income = ts.Where(detail => detail.To != null && (m.Id == 0 ? detail.To == m : detail.To.Id == m.Id)).Sum(detail => detail.Amount);
             }
             // A null stock is allowed only with allowMoneyNull, and then counts as 0.
             if (m == null && !allowMoneyNull)
@@ -81,15 +74,28 @@
         }
 
 
-        public static decimal? MinOverdraft(TransactionStack stack, StockName type = StockName.TMoney)
+        private static bool TakesFrom(Controllers.TransactionStuff.TransactionInfo entry, AccountStock stock)
+        {
+            if (entry.From == null)
+                return false;
+
+            // An Id of 0 cannot identify the stock, so the entry is matched by equality;
+            // otherwise it is matched by Id, which also catches other instances of the same
+            // stock.
+            return stock.Id == 0 ? entry.From == stock : entry.From.Id == stock.Id;
+        }
+
+        public static decimal? MinOverdraft(TransactionStack stack, StockName type = StockName.TMoney, AccountStock stock = null)
         {
             // Only double-sided entries taking from a stock of the given type, whose owner is
-            // operatable and that carry a price stack, count.
+            // operatable and that carry a price stack, count. When a stock is given, they must
+            // also take from that very stock.
             IEnumerable<Controllers.TransactionStuff.TransactionInfo> rentStockOuts = stack.Where(
                     entry => entry.TransactionType == TransactionType.DoubleSided
                              && entry.From.StockType == type 
                              && entry.From.Owner.IsOperatable
                              && entry.PriceStack != null
+                             && (stock == null || TakesFrom(entry, stock))
                 );
 
             // Null, not 0, tells the caller to keep its own overdraft.
